The six storyboard properties in MomentButtonAnimations each forward to a private method, and all six methods repeat the same check, build, store and return steps around a single meaningful line. A reader has to go through two places per state to learn a duration, an opacity and a target, and the one state that really differs, the focus pulse, is hard to spot. Please remove this repetition so that each state's values are easy to find and compare. Property names, lazy creation, shared instances, timings and the handling of disabled animations must all stay as they are.

The public surface of this class is six static properties, and today none of them says anything about its storyboard. FromFocused returns CreateFromFocusedStoryboard(), ToChecked returns CreateToCheckedStoryboard(), and so on. To learn that the checked state takes 100 ms and targets Icon_sec, I have to leave the property, find the matching private method and pick the one useful line out of it.

Those private methods are the real cause of the bulk. Each tests its static field for null, assigns the field inside the braces, and returns the field. Five of the six differ only in the field they use and in the three arguments they pass to CreateStoryboard. The pattern is written out six times, and a slip in any copy, such as testing one field and filling another, would be easy to miss among so many lookalikes.

The repetition also hides the one state that is different. CreateToFocusedStoryboard sets AutoReverse to true and RepeatBehavior to Forever, because focus pulses instead of fading once. That is the only storyboard with settings beyond the three arguments, yet its method has the same outline as its neighbours, so nothing about its shape tells a reader to slow down there.

I want the cache check to live in the property, using the null-coalescing operator with an assignment on its right-hand side. The property then reads as one statement: return the field, or build it with these values and keep it. The six lines sit together at the top of the class, so the durations 700, 200 and 100, the opacities and the two target names can be compared at a glance. Five private methods then have no job left and can go.

The focus pulse keeps a method of its own, because it needs several statements. It becomes a plain builder: it creates the storyboard in a local, sets the two repeat properties and returns it, while the ToFocused property does the caching like the others. A small side benefit is that the toFocused field now receives the storyboard only once it is fully configured, where today the field is filled first and the repeat settings follow.

I considered a helper that takes the field by ref together with the three arguments. It would remove the repeated check as well, but the focus case does not fit it without a callback or a second overload, and a ref parameter is more machinery than a single operator. Lazy<Storyboard> fields would also work, but each would need a factory delegate, and they would bring their own thread-safety behaviour to a class that has none today.

Plain static initialisers would be shorter still, and they would be wrong. The comment on the cache fields says that the animation setting is read when a storyboard is first built. Building all six during type initialisation would move that read to an earlier moment and would tie all the states to a single reading. So creation has to stay inside the getter, and the comment remains accurate as it stands.

CreateStoryboard has a smaller repetition of the same kind. It builds a KeyTime from the requested time, then, if SkinSettings.AreAnimationsEnabled is false, throws that value away and builds another from 0. Choosing the number of milliseconds first and converting once says the same thing in one statement. The conditional yields a double in both branches, because time is a double and the literal 0 converts to it. The comment above, which says that kt becomes 0 when animations are disabled, stays true.

Take FromMouseOver with animations enabled and nothing cached. Under the present code the getter calls CreateFromMouseOverStoryboard, finds fromMouseOver null, calls CreateStoryboard(200, 0.0, "Icon_hov") and returns a storyboard whose key frame reaches opacity 0 at 200 ms. Under the new code the getter finds the same null field, makes the same call and stores the same result. A second read returns that very instance in both versions, since the left operand is no longer null.

Now take ToChecked as the first access with animations disabled. At present kt is first 100 ms and is then replaced by 0 ms, so Icon_sec goes to opacity 1 at once. In the new form the conditional selects 0 and the key time is built a single time, with the same outcome. If the setting is switched on afterwards, ToChecked still returns the instance built with 0 ms, because the cache is never cleared. That is documented behaviour, and I am leaving it alone.

The rest of the program should notice nothing. The property names and types are the same, and the methods that disappear are private, so no other class can be calling them directly. Reflection on private members is conceivable, but very unlikely for a set of storyboards. I am also keeping to the older ?? operator instead of the compound ??= form, since the latter needs a newer language version and I would have to check which one the project builds with.

A test for this should pin down identity and values. Reading each property twice should give the same reference, and the six properties should give six distinct storyboards, which would catch a field mixed up between states. With animations enabled, the key times should be 700, 200 and 100 ms for the focus, mouse-over and checked pairs, with value 1 towards the state and 0 away from it. Only ToFocused should have AutoReverse set and repeat forever. The disabled case has to run before the properties are first read, probably in a separate process or application domain, because the static fields outlive any single test.

@@ -14,17 +14,17 @@
 {
     public static class MomentButtonAnimations
     {
-        public static Storyboard FromFocused { get { return CreateFromFocusedStoryboard(); } }
+        public static Storyboard FromFocused { get { return fromFocused ?? (fromFocused = CreateStoryboard(700, 0.0, "Icon_hov")); } }
 
-        public static Storyboard FromMouseOver { get { return CreateFromMouseOverStoryboard(); } }
+        public static Storyboard FromMouseOver { get { return fromMouseOver ?? (fromMouseOver = CreateStoryboard(200, 0.0, "Icon_hov")); } }
 
-        public static Storyboard ToChecked { get { return CreateToCheckedStoryboard(); } }
+        public static Storyboard ToChecked { get { return toChecked ?? (toChecked = CreateStoryboard(100, 1.0, "Icon_sec")); } }
 
-        public static Storyboard ToFocused { get { return CreateToFocusedStoryboard(); } }
+        public static Storyboard ToFocused { get { return toFocused ?? (toFocused = CreateToFocusedStoryboard()); } }
 
-        public static Storyboard ToMouseOver { get { return CreateToMouseOverStoryboard(); } }
+        public static Storyboard ToMouseOver { get { return toMouseOver ?? (toMouseOver = CreateStoryboard(200, 1.0, "Icon_hov")); } }
 
-        public static Storyboard ToUnchecked { get { return CreateToUncheckedStoryboard(); } }
+        public static Storyboard ToUnchecked { get { return toUnchecked ?? (toUnchecked = CreateStoryboard(100, 0.0, "Icon_sec")); } }
 
         /// <summary>
         /// These caches are filled on first access and never cleared. Whether animations are
@@ -38,37 +38,12 @@
         private static Storyboard toMouseOver;
         private static Storyboard toUnchecked;
 
-        private static Storyboard CreateFromFocusedStoryboard()
-        {
-            if (fromFocused == null)
-            {
-                fromFocused = CreateStoryboard(700, 0.0, "Icon_hov");
-            }
-
-            return fromFocused;
-        }
-
-        private static Storyboard CreateFromMouseOverStoryboard()
-        {
-            if (fromMouseOver == null)
-            {
-                fromMouseOver = CreateStoryboard(200, 0.0, "Icon_hov");
-            }
-
-            return fromMouseOver;
-        }
-
 		private static Storyboard CreateStoryboard(double time, double value, string targetName)
         {
             // There is a single key frame: at time kt the opacity reaches value, for example 1.0
             // after 200 ms for mouse-over. With animations disabled, kt becomes 0 and the state
             // switches at once.
-            KeyTime kt = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(time));
-
-            if (!SkinSettings.AreAnimationsEnabled)
-            {
-                kt = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(0));
-            }
+            KeyTime kt = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(SkinSettings.AreAnimationsEnabled ? time : 0));
 
             Storyboard sb = new Storyboard();
             DoubleAnimationUsingKeyFrames dataOpacity = new DoubleAnimationUsingKeyFrames();
@@ -78,48 +53,15 @@
             return sb;
         }
 
-		private static Storyboard CreateToCheckedStoryboard()
-        {
-            if (toChecked == null)
-            {
-                toChecked = CreateStoryboard(100, 1.0, "Icon_sec");
-            }
-
-            return toChecked;
-        }
-
         private static Storyboard CreateToFocusedStoryboard()
         {
-            if (toFocused == null)
-            {
-                toFocused = CreateStoryboard(700, 1.0, "Icon_hov");
-                // Focus pulses rather than fades. The opacity rises to 1 over 700 ms, falls back,
-                // and repeats until the storyboard is stopped.
-                toFocused.AutoReverse = true;
-                toFocused.RepeatBehavior = RepeatBehavior.Forever;
-            }
+            Storyboard sb = CreateStoryboard(700, 1.0, "Icon_hov");
+            // Focus pulses rather than fades. The opacity rises to 1 over 700 ms, falls back,
+            // and repeats until the storyboard is stopped.
+            sb.AutoReverse = true;
+            sb.RepeatBehavior = RepeatBehavior.Forever;
 
-            return toFocused;
-        }
-
-        private static Storyboard CreateToMouseOverStoryboard()
-        {
-            if (toMouseOver == null)
-            {
-				toMouseOver = CreateStoryboard(200, 1.0, "Icon_hov");
-            }
-
-            return toMouseOver;
-        }
-
-		private static Storyboard CreateToUncheckedStoryboard()
-        {
-            if (toUnchecked == null)
-            {
-                toUnchecked = CreateStoryboard(100, 0.0, "Icon_sec");
-            }
-
-            return toUnchecked;
+            return sb;
         }
     }
 }
